NumericUIntControl shows long values as one unbroken run of digits, and hex values with no leading zeros, so a large number is hard to check by eye and hex fields do not line up. Forms should be able to opt in to two things: digits grouped with underscores, by three in decimal and by four in hex, and a minimum hex width of 1 to 16 digits, with other widths rejected. A box that groups its digits must also accept underscores in typed text, wherever they fall among the digits. Controls that opt in to neither must show and accept exactly what they do today.

The control holds a nullable ulong, so a value can run to twenty decimal digits or sixteen hex digits. FormatValue writes those digits with no structure at all: plain invariant decimal, or "0x" followed by the bare "X" format. For a small number that is fine. For something like 4294967295 the user has to count characters to tell it from a value ten times smaller, and nothing on the control lets a form ask for anything better.

The hex side has a second awkwardness. The "X" format writes only as many digits as the value needs, so 31 appears as "0x1F" and 4096 as "0x1000". When the field stands for something of fixed width, such as a port or a buffer size, the reader expects the leading zeros, and two boxes side by side do not line up without them. The forms in this program do use the Hex input type for a port and a buffer size, both with small ranges, so this is a practical matter.

Display cannot change alone. The text the control writes is the text the user then edits, so whatever FormatValue produces has to be readable by TryAccept. Today the parse uses AllowHexSpecifier for hex and NumberStyles.None otherwise, and neither takes a separator inside the number. If I only grouped the output, a box showing "0xFFFF_FFFF" would refuse its own content once that text came back through TryAccept. Leading zeros need no such help, since both styles read them already.

I therefore want two opt-in properties. GroupDigits is a bool that starts false, and MinimumHexDigits is an int that starts at 1. With those defaults the format string becomes "X1", which gives the same digits as "X" for every value, zero included, and the grouping branch is never entered. Existing forms set neither property, so their boxes keep the text they have.

For the separator I choose the underscore. A comma or a point is a group mark in one culture and a decimal mark in another, and this class deliberately formats and parses with the invariant culture. A space is easy to overlook, and TryAccept works on trimmed text, so a stray one at the end would vanish while one in the middle counted. The underscore is what C# number literals use, it works equally well for hex and decimal, and it stays visible when the text is copied elsewhere.

The "N0" format is tempting for the decimal case, because the framework would do the grouping itself. It has no hex counterpart, though, so I would still need my own code for hex and would end up with two mechanisms and two separators. One small helper that takes the digits and a group length serves both, with three for decimal and four for hex. It inserts from the right-hand end, so the positions still to be visited on the left do not shift.

On the way in I considered insisting that separators sit exactly where the control would put them. That would make a grouped box miserable to edit. Take "65_535" and delete one 5 from the last group: the box now holds "65_35", which is plainly meant as 6535. Deleting a whole middle group likewise leaves two underscores together. So the parser drops every underscore from the digits and lets the redraw put them back in the right places.

The order of the steps matters in hex. The "0x" prefix has to come off first and the separators second. If I removed underscores first, "0_x1F" would turn into a valid prefixed number, which is a typing mistake that ought to be refused. With the prefix handled first, that text fails the prefix test, becomes "0x1F" after the underscores go, and is refused because x is not a hex digit. A lone "_" becomes an empty string, which ulong.TryParse rejects, so it is a refused entry and not a null value.

Here is 4294967295 in Hex mode. Under the present lines it shows as "0xFFFFFFFF", and typing "0xFFFF_FFFF" leaves "FFFF_FFFF" after the prefix, which does not parse. With GroupDigits on, the same value shows as "0xFFFF_FFFF", and that text parses back to 4294967295. In decimal it shows as "4_294_967_295" where the present text is "4294967295". With grouping off, the underscored text is still refused, because the removal happens only under the flag.

The padding example is 31 in Hex mode. The present text is "0x1F". With MinimumHexDigits at 4 it becomes "0x001F", and with 8 digits and grouping together it becomes "0x0000_001F". The zeros go in before the groups, so the groups are cut from the padded number. A value wider than the minimum is never shortened: 65535 with a minimum of 2 is still "0xFFFF". In the decimal modes the width is kept but has no effect on the text.

MinimumHexDigits needs limits of its own. A width below 1 has no sensible meaning, and a ulong never needs more than sixteen hex digits, so the setter throws ArgumentOutOfRangeException outside 1 to 16. Clamping silently would hide a mistake in a form's setup code. The check comes before the field is assigned, so a rejected width leaves the old one in force.

Both setters call ShowValue once the field is stored, in line with how setting InputType is described as redrawing the value in its new form. This also makes the order in which a form assigns its properties irrelevant, since each assignment redraws with whatever is known by then. Neither setter goes through SetValue, the path that raises the change events, because the number itself has not changed. A null value still shows as an empty string, as that return comes before any formatting.

The range check stays where it is and sees only the parsed number, so underscores cannot carry a value past EffectiveMaxValue or below MinValue. I move the parsing into a helper, because prefix, separators and number style together are too much for one conditional expression. One thing still has to be checked outside this class: if NumericBaseControl filters key presses or limits the text length, it would have to let the underscore and the longer text through.

Tests should pin the defaults first: 255 in Hex mode shows "0xFF", and "65_535" is refused while grouping is off. Then, with grouping on, they should cover the group boundaries, 999 and 1000 in decimal and 0xFFFF and 0x10000 in hex, along with the entries "65_35", "_" and "0_x1F". For the width, 1 and 16 are accepted while 0 and 17 throw. A round trip of ulong.MaxValue in both notations would show that output and input agree.

@@ -3,10 +3,12 @@
  * accepts empty text and makes the value null. InputType selects decimal or hex for both parsing
  * and display, and for UInt16 and UInt32 it narrows the upper bound. Setting InputType redraws the
  * value in the new form. Every change passes through SetValue, which raises the change events only
- * for a different value.
+ * for a different value. GroupDigits and MinimumHexDigits shape only the shown digits; they leave the
+ * value alone, and TryAccept reads back whatever FormatValue writes.
  */
 using System;
 using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace torneTec.SystemDesk.DialogFoundation.Controls
@@ -14,7 +16,8 @@
     /// <summary>
     /// Edits an unsigned integer within MinValue and MaxValue, in hex for the Hex input type; the
     /// UInt16 and UInt32 input types cap the range at their type's maximum. An empty box makes
-    /// NumericNullableValue null.
+    /// NumericNullableValue null. Long values can be shown in digit groups, and hex values with
+    /// leading zeros.
     /// </summary>
     public class NumericUIntControl : NumericBaseControl
     {
@@ -24,6 +27,16 @@
         private ulong? value = 0;
         private NumericUIntInputType inputType;
 
+        // The same separator as in C# number literals; unlike a comma or a point it means the same
+        // in every culture.
+        private const string GroupSeparator = "_";
+        private const int DecimalGroupLength = 3;
+        private const int HexGroupLength = 4;
+        private const int MaxHexDigits = 16;
+
+        private bool groupDigits;
+        private int minimumHexDigits = 1;
+
         public NumericUIntControl()
         {
             this.MaxValue = ulong.MaxValue;
@@ -60,6 +73,47 @@
             }
         }
 
+        /// <summary>
+        /// Shows the digits in groups, "65_535" or "0xFFFF_FFFF", and accepts underscores among
+        /// typed digits. Off by default.
+        /// </summary>
+        public bool GroupDigits
+        {
+            get
+            {
+                return this.groupDigits;
+            }
+
+            set
+            {
+                this.groupDigits = value;
+                this.ShowValue();
+            }
+        }
+
+        /// <summary>
+        /// Pads hex values with leading zeros to this many digits, from 1 to 16; with 4, 31 shows
+        /// as "0x001F". Has no effect on decimal input types.
+        /// </summary>
+        public int MinimumHexDigits
+        {
+            get
+            {
+                return this.minimumHexDigits;
+            }
+
+            set
+            {
+                if (value < 1 || value > MaxHexDigits)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of hex digits must be from 1 to 16.");
+                }
+
+                this.minimumHexDigits = value;
+                this.ShowValue();
+            }
+        }
+
         public ulong NumericValue
         {
             get { return this.value ?? 0; }
@@ -84,21 +138,34 @@
                 return true;
             }
 
+            bool isParsed = this.TryParseDigits(trimmed, out parsed);
+            // For UInt32 with MaxValue left at ulong.MaxValue, "4294967296" parses but exceeds the
+            // cap of 4294967295, so it is refused.
+            if (!isParsed || parsed > this.EffectiveMaxValue || parsed < this.MinValue)
+            {
+                return false;
+            }
+
+            this.SetValue(parsed, false);
+            return true;
+        }
+
+        private bool TryParseDigits(string trimmed, out ulong parsed)
+        {
             // In Hex mode an optional "0x" or "0X" prefix is stripped, because AllowHexSpecifier
             // takes bare hex digits only; "0x1F" and "1f" both give 31. Other modes take plain
             // digits with no sign, so "+5" is refused.
-            bool isParsed = this.inputType == NumericUIntInputType.Hex
-                ? ulong.TryParse(trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? trimmed.Substring(2) : trimmed, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out parsed)
-                : ulong.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out parsed);
-            // For UInt32 with MaxValue left at ulong.MaxValue, "4294967296" parses but exceeds the
-            // cap of 4294967295, so it is refused.
-            if (!isParsed || parsed > this.EffectiveMaxValue || parsed < this.MinValue)
-            {
-                return false;
-            }
-
-            this.SetValue(parsed, false);
-            return true;
+            bool isHex = this.inputType == NumericUIntInputType.Hex;
+            string digits = isHex && trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                ? trimmed.Substring(2)
+                : trimmed;
+            if (this.groupDigits)
+            {
+                // Separators may stand anywhere, since editing "65_535" easily leaves "65_35".
+                digits = digits.Replace(GroupSeparator, string.Empty);
+            }
+
+            return ulong.TryParse(digits, isHex ? NumberStyles.AllowHexSpecifier : NumberStyles.None, CultureInfo.InvariantCulture, out parsed);
         }
 
         protected override string FormatValue()
@@ -108,10 +175,17 @@
                 return string.Empty;
             }
 
-            // Hex shows upper-case digits with the "0x" prefix, which TryAccept strips again.
-            return this.inputType == NumericUIntInputType.Hex
-                ? "0x" + this.value.Value.ToString("X", CultureInfo.InvariantCulture)
+            // Hex shows upper-case digits with the "0x" prefix, which TryParseDigits strips again.
+            bool isHex = this.inputType == NumericUIntInputType.Hex;
+            string digits = isHex
+                ? this.value.Value.ToString("X" + this.minimumHexDigits.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture)
                 : this.value.Value.ToString(CultureInfo.InvariantCulture);
+            if (this.groupDigits)
+            {
+                digits = InsertSeparators(digits, isHex ? HexGroupLength : DecimalGroupLength);
+            }
+
+            return isHex ? "0x" + digits : digits;
         }
 
         private ulong EffectiveMaxValue
@@ -130,6 +204,18 @@
             }
         }
 
+        private static string InsertSeparators(string digits, int groupLength)
+        {
+            // Works from the right, so the positions still to come are not shifted.
+            StringBuilder grouped = new StringBuilder(digits);
+            for (int position = digits.Length - groupLength; position > 0; position -= groupLength)
+            {
+                grouped.Insert(position, GroupSeparator);
+            }
+
+            return grouped.ToString();
+        }
+
         private void SetValue(ulong? newValue, bool showValue)
         {
             bool isChanged = newValue != this.value;
